Pausing, resuming and the reward buttons ignore which phase the run is in, and that can pay out twice. A rewarded video from the failed panel opens the pause menu over it, and Resume then restarts a dead run, which credits the game-over cash again. The 2x video on the complete panel also lands in the pause menu. Pause stays reachable after a timer-out finish. A repeated finish-line trigger or a repeated 2x callback pays again. In level 99, gems are spent on a revive that does nothing. Each end screen should stay final until the player leaves it or revives.

The run state lives in stats.gameState as a bare integer: 0 while playing, 1 paused, 2 once the level ends and 3 after a failure. The transitions are spread across LateUpdate, FinishLineCrossed, PauseButtonPressed, ResumeButtonPressed, ShowLevelFailedPanel and RewardedVideoCallbackWithSuccess. Apart from LateUpdate, which only runs its playing block in state 0, none of them checks the state it starts from. PauseButtonPressed sets 1 from anywhere, and ResumeButtonPressed sets 0 from anywhere. That is fine while the only way in is the HUD pause button during play. It stops being fine because other paths reuse the pause step.

The clearest case is ShowRewardedVidelAd. It calls PauseButtonPressed before asking for the video. ContinueUsingRewardedVideoPressed uses it from the failed panel, and the 2x button uses it from the complete panel. In both cases the pause panel opens on top of an end screen, the action camera goes off and gameState becomes 1. If the video ends without a reward, the player is left on the pause panel with a Resume button. Resume sets gameState to 0. LateUpdate then runs its playing block again, sees targetHealth still at or below zero, and calls ShowLevelFailedPanel a second time. That panel adds tempCash to totalCash again.

Here is an example. A failure with 2 headshots, 6 kills and 40 seconds credits 140. A skipped revive video followed by Resume credits another 140, for 280 on one death. On the complete panel the same route is worse. Resume sets 0 and the countdown starts again. If the level ended by timer, the remaining time is still at or below zero, so ShowLevelCompletePanel runs again and pays the reward twice.

A timer-out has a second gap. The finish line hides the HUD, but the timer branch in LateUpdate only sets gameState to 2, shows the panel and deactivates the player. The HUD, and so the pause button, stays on screen over the complete panel. Pressing it leads into the same pause-then-resume loop.

The fix I want is to make each transition check where it comes from. I don't want each caller to work around the others. PauseButtonPressed should only act when gameState is playing, and ResumeButtonPressed only when it is paused. With those two checks, pause and resume can only ever move between 0 and 1. The end states 2 and 3 can then only be left by the buttons that load a scene, or by a revive. ShowShop still calls PauseButtonPressed. When the shop is opened from the pause menu, the check returns early and keeps the first pause, so pauseStartTime is not overwritten.

For ShowRewardedVidelAd I considered keeping the pause call and only hiding the pause panel afterwards. That would still flip gameState to 1, and the reward callback would then need to know what the state was before. It is simpler to pause only when the run is being played. From the failed or complete panel the run has already ended and the state is left as it is. PauseButtonPressed would refuse anyway, but I keep an explicit check at the call site so the intent is readable there. The reason is still stored under reasonForAd with the same values 2 and 3. The ads integration reads that key back and passes it to RewardedVideoCallbackWithSuccess, so those numbers must not change.

The callback then has to fit the new states. A revive (reason 2) should only apply while gameState is 3. With the pause step gone it is 3 at that point, where before it was 1. Without this check, a stale reasonForAd arriving during play would subtract tempCash and set health to 130 mid-run. The 2x reward (reason 3) should only apply while gameState is 2, and only once. The button is hidden after the first payout, but the callback itself has no guard. A repeated success callback would add tempCash again. With tempCash 557, one callback brings the credit to 1114 as intended, while a second callback brings it to 1671. I track the double payout with a private bool that starts false. Each scene load creates a new controller, and only one complete panel can happen per scene once the finish line is guarded, so no reset is needed.

FinishLineCrossed gets a guard too. It starts a coroutine that shows the complete panel three seconds later. If it fires twice, probably from a trigger that is entered again, two coroutines each credit the reward. It can also fire after the timer has already ended the run. Accepting it only while gameState is playing handles both cases. The first call sets gameState to 2, so any later call returns at once.

ContinueUsingGemPressed spends 2 gems and then calls the revive callback directly. In level 99 the callback ignores reason 2, so today a player with 5 gems taps continue, is left with 3, and nothing happens. I check for the failed state and for level 99 before touching the gems. After the check, 5 gems stay 5 in level 99, and a real revive still costs 2. ContinueUsingRewardedVideoPressed gets the same check, so a video is not played for a revive that cannot happen.

To keep the states readable I introduce private constants for the four gameState values and the two reward reasons. They use the same numbers, because Communicator and other scripts probably compare against the literal values. The constants are private, so nothing outside depends on the names. I use them in every place this work touches: the LateUpdate playing check, the timer-out and finish-line transitions, pause, resume, the failed panel, the revive and the 2x branch. In the timer-out branch I also hide the HUD, as the finish line already does. That removes the pause button from the complete screen at the source, in addition to the guard.

Several comments become false and need mending: the file header, PauseButtonPressed's remark that ShowRewardedVidelAd reuses it as the pause step, and the ShowRewardedVidelAd comment itself. So do the callback and gem-revive summaries, and the LateUpdate note that the failure check fires once per death until a revive. That note is now strictly true, because a resume can no longer put a dead run back to 0. The revive branch still hides pausePanel. That is now harmless because the panel is no longer opened on that path, and I leave it in case the panel was opened some other way.

Some things stay the same. The countdown formula, the startTime shift on resume, and the cash amounts and their PlayerPrefs keys do not change. The level 99 pause ad and the achievement posting also stay as they are. UseHealthPack still calls ShowShop. During play that pauses as before. From an end state the shop opens without pausing, which matches time already being frozen on the failed panel.

A test should pin down the following. After ShowLevelFailedPanel, a call to ShowRewardedVidelAd(2) leaves gameState at 3 and pausePanel inactive. ResumeButtonPressed in state 3 changes nothing, and totalCash rises only once. Two calls to FinishLineCrossed credit the complete reward once. Two reason-3 callbacks add tempCash once. ContinueUsingGemPressed in level 99, or outside the failed state, leaves Gems untouched. A normal pause and resume during play still moves gameState 0 to 1 to 0 and shifts startTime as before.

@@ -4,7 +4,9 @@
  * complete (timer out or finish line) or failed (health at zero). The stats object from
  * Communicator.GetInstance carries health, kills, headshots, bullets, timing and a gameState
  * value, which is 0 while playing, 1 when paused, 2 once the level ends and 3 after a failure;
- * LateUpdate only updates the HUD and checks for an end while it is 0. Lasting values such as
+ * LateUpdate only updates the HUD and checks for an end while it is 0. Pausing is only possible
+ * from 0 and resuming only from 1, so the end states 2 and 3 are left only by loading a scene or,
+ * for 3, by a revive. Lasting values such as
  * cash, gems, health packs, lifetime kills and headshots, settings and achievement flags live in
  * PlayerPrefs and are saved right after each change. Ads are driven by SendMessage to a tagged ads
  * object, and purchases and rewarded videos come back through the public callback methods, which
@@ -109,6 +111,25 @@
     public GameObject inappObject; //For enabling IAP Button after a few seconds
 
     int tempDirection = 1;
+
+    /// <summary>
+    /// Values of stats.gameState; the numbers are the ones the rest of the game already uses.
+    /// </summary>
+    private const int STATE_PLAYING = 0;
+    private const int STATE_PAUSED = 1;
+    private const int STATE_LEVEL_COMPLETE = 2;
+    private const int STATE_LEVEL_FAILED = 3;
+
+    /// <summary>
+    /// Reasons stored under reasonForAd; they come back through RewardedVideoCallbackWithSuccess.
+    /// </summary>
+    private const int REWARD_REVIVE = 2;
+    private const int REWARD_DOUBLE_CASH = 3;
+
+    /// <summary>
+    /// Set once the 2x reward has been paid, so a repeated video callback can't pay it again.
+    /// </summary>
+    private bool cashDoubled = false;
 
 
 	/// <summary>
@@ -283,7 +304,7 @@
     /// </summary>
     void LateUpdate()
     {
-        if (stats.gameState == 0)
+        if (stats.gameState == STATE_PLAYING)
         {
             if (level != 99)
             {
@@ -292,16 +313,18 @@
                 timeRemaining.text = "" + (int)(stats.levelTime + stats.startTime - Time.timeSinceLevelLoad);
                 timeRemainingValue = (stats.levelTime + stats.startTime - Time.timeSinceLevelLoad);
                 // Running out of time counts as completion, not failure; gameState is set to 2
-                // first so the block is skipped from the next frame on.
+                // first so the block is skipped from the next frame on, and the HUD is hidden as
+                // on the finish line so its pause button can't reach the complete panel.
                 if (timeRemainingValue <= 0)
                 {
-                    stats.gameState = 2;
+                    stats.gameState = STATE_LEVEL_COMPLETE;
+                    HUD.SetActive(false);
                     ShowLevelCompletePanel();
                     player.SetActive(false);
                 }
             }
             // When health drops to zero or below, the failed panel sets gameState to 3, so this
-            // fires once per death until a revive resets it to 0.
+            // fires once per death; resuming can't leave state 3, so only a revive resets it to 0.
             if (stats.targetHealth <= 0)
             {
                 ShowLevelFailedPanel();
@@ -362,27 +385,40 @@
     }
     /// <summary>
     /// Hides the HUD, plays the car's finish effect and locks gameState at 2, then shows the
-    /// complete panel after 3 seconds of scaled time.
+    /// complete panel after 3 seconds of scaled time. Only the first crossing during play counts.
     /// </summary>
     public void FinishLineCrossed()
     {
+        // A repeated trigger, or one after the run has already ended, would start a second
+        // coroutine and pay the complete reward twice.
+        if (stats.gameState != STATE_PLAYING)
+        {
+            return;
+        }
         HUD.SetActive(false);
         finishLineParticles.SetActive(true);
-        stats.gameState = 2;
+        stats.gameState = STATE_LEVEL_COMPLETE;
         StartCoroutine(WaitAndShowLevelComplete(3f)); //wait for 3 seconds and then display level complete
     }
     /// <summary>
-    /// Posts leaderboard scores, shows an ad in level 99, then freezes time; other methods such as
-    /// ShowShop and ShowRewardedVidelAd reuse this as their pause step.
+    /// Posts leaderboard scores, shows an ad in level 99, then freezes time; ShowShop and, during
+    /// play, ShowRewardedVidelAd reuse this as their pause step. Only a run being played can be
+    /// paused; from any other state the call does nothing.
     /// </summary>
     public  void PauseButtonPressed()
     {
+        // Keeps the pause menu off the end panels and keeps an existing pause (for example the
+        // shop opened from the pause menu) with its original pauseStartTime.
+        if (stats.gameState != STATE_PLAYING)
+        {
+            return;
+        }
         PostScoresToLeaderboards();
         if (level == 99)
         {
             ShowPauseMenuAd();
         }
-        stats.gameState = 1;
+        stats.gameState = STATE_PAUSED;
         pausePanel.SetActive(true);
         // Recorded so ResumeButtonPressed can work out how much time passed while paused.
         pauseStartTime = Time.timeSinceLevelLoad;
@@ -393,12 +429,18 @@
     }
     /// <summary>
     /// Undoes PauseButtonPressed: restores time and gameState 0, hides the pause panel and turns
-    /// the action camera back on.
+    /// the action camera back on. Outside a pause it does nothing.
     /// </summary>
     public  void ResumeButtonPressed()
     {
+        // Resuming from a failed or completed run would restart play under the end panel and let
+        // LateUpdate credit its cash again.
+        if (stats.gameState != STATE_PAUSED)
+        {
+            return;
+        }
         Time.timeScale = 1;
-        stats.gameState = 0;
+        stats.gameState = STATE_PLAYING;
         pausePanel.SetActive(false);
         // Moves startTime forward by the difference in timeSinceLevelLoad between pause and
         // resume, keeping the remaining-time formula in LateUpdate continuous.
@@ -455,20 +497,30 @@
     /// </summary>
     public void ContinueUsingRewardedVideoPressed()
     {
-        ShowRewardedVidelAd(2); //2 is for reviving after the level failed.
+        // No video is played when there is nothing a revive could do.
+        if (stats.gameState != STATE_LEVEL_FAILED || level == 99)
+        {
+            return;
+        }
+        ShowRewardedVidelAd(REWARD_REVIVE); //For reviving after the level failed.
     }
     /// <summary>
     /// Spends 2 gems to revive through the same path a rewarded video uses; with fewer than 2 gems
-    /// it opens the video offer panel instead.
+    /// it opens the video offer panel instead. Outside a failed run, or in level 99 where a revive
+    /// does nothing, no gems are taken.
     /// </summary>
     public void ContinueUsingGemPressed()
     {
+        if (stats.gameState != STATE_LEVEL_FAILED || level == 99)
+        {
+            return;
+        }
         // The check comes before the subtraction, so the gem count never goes below zero here.
         if(PlayerPrefs.GetInt("Gems", 0) >= 2)
         {
             PlayerPrefs.SetInt("Gems", PlayerPrefs.GetInt("Gems", 0) - 2);
             PlayerPrefs.Save();
-            RewardedVideoCallbackWithSuccess(2);
+            RewardedVideoCallbackWithSuccess(REWARD_REVIVE);
         }
         else
         {
@@ -570,8 +622,8 @@
         PlayerPrefs.Save();
 
         // gameState 3 stops LateUpdate from calling this again every frame while health stays at
-        // or below zero.
-        stats.gameState = 3;
+        // or below zero; pause and resume refuse to act from it, so only a revive leaves it.
+        stats.gameState = STATE_LEVEL_FAILED;
         actionCamera.SetActive(false);
         Time.timeScale = 0;
         levelFailedText.text = "";
@@ -591,12 +643,13 @@
 
 
     /// <summary>
-    /// Handles a successful reward: reason 2 revives a failed player, except in level 99, and
-    /// reason 3 doubles the level-complete cash; any other reason does nothing.
+    /// Handles a successful reward: reason 2 revives a player whose run has failed, except in
+    /// level 99, and reason 3 doubles the level-complete cash once while the complete panel is up;
+    /// any other reason, or a reason arriving in the wrong state, does nothing.
     /// </summary>
     public void RewardedVideoCallbackWithSuccess(int reason)
     {
-        if (reason == 2 && level != 99)
+        if (reason == REWARD_REVIVE && level != 99 && stats.gameState == STATE_LEVEL_FAILED)
         {
             // Takes back the game-over cash credited by ShowLevelFailedPanel, since the run
             // carries on instead of ending.
@@ -607,7 +660,7 @@
             // A revive sets health to 130, above the 100 used elsewhere; while it stays at 100 or
             // more the damage overlay isn't updated and UseHealthPack refuses to heal.
             stats.targetHealth = 130;
-            stats.gameState = 0;
+            stats.gameState = STATE_PLAYING;
             Time.timeScale = 1;
             HUD.SetActive(true);
             levelFailedPanel.SetActive(false);
@@ -622,15 +675,17 @@
                     1);
                 PlayerPrefs.Save();
             }
-        }else if (reason == 3) //For level complete
+        }else if (reason == REWARD_DOUBLE_CASH && stats.gameState == STATE_LEVEL_COMPLETE && !cashDoubled) //For level complete
         {
             Debug.Log("TempCash in Reason 3 : " + tempCash);
             // The panel shows twice the first reward, while saved cash only gets tempCash once
             // more, because the first share was credited on the complete panel. Example: a
-            // tempCash of 557 shows 1114.
+            // tempCash of 557 shows 1114. A repeated callback finds cashDoubled set and adds
+            // nothing.
             cashBonusText.text = "" + (tempCash + tempCash);
             PlayerPrefs.SetInt("totalCash", PlayerPrefs.GetInt("totalCash", 0) + tempCash);
             PlayerPrefs.Save();
+            cashDoubled = true;
             money2xButton.SetActive(false);
             //Achievement unlocked
             if (PlayerPrefs.GetInt("YOUR_ACHIEVEMENT_ID_DOUBLE_CASH",
@@ -771,9 +826,15 @@
     /// </summary>
     public void ShowRewardedVidelAd( int reason)
     {
-        // Pauses before the video so gameplay and timers stop while it plays. The reason is also
-        // saved in PlayerPrefs under reasonForAd before the request is sent.
-        PauseButtonPressed();
+        // During play the run is paused first so gameplay and timers stop while the video plays.
+        // From the failed or complete panel the run has already ended; going through the pause
+        // menu would put it over those panels and let Resume restart play, so the state is left
+        // as it is. The reason is saved in PlayerPrefs under reasonForAd before the request is
+        // sent.
+        if (stats.gameState == STATE_PLAYING)
+        {
+            PauseButtonPressed();
+        }
         PlayerPrefs.SetInt("reasonForAd", reason);
         PlayerPrefs.Save();
         adsObject.SendMessage("ShowRewardedVideo");
